A person code 10 home created with the parameterless constructor is an empty shell. It does not know which entity it serves, the class name and the aggregation and caching flags are never set, and getPersonCode10Entitlement keeps returning null even after a session has been assigned. Such a home should describe the same entity as one created with a session, and should hand out a proper entitlement as soon as it has a session. Without a session the entitlement stays null. Homes created with a session must behave exactly as they do today.

The class has two ways to come into being, and only one of them yields a working object. The constructor that takes an IApiSession assigns the session, the entity id, the implementation class name, the Aggregated and isCached flags, and finally the entitlement. The parameterless constructor has an empty body, and its comment admits as much: it sets none of the fields, so getPersonCode10Entitlement returns null on such an instance.

That comment describes a defect rather than a design. The entity id, the class name and the two flags do not depend on the session at all. They are fixed facts about this kind of home, the same for every instance, and they sit in the session constructor only because that is where the setup was written. A home made without a session misses them for no reason connected with the missing session.

The entitlement is different, because it really does need the session: it is built from getSession().getRoleInfo(). The trouble there is timing. It is assigned in one place only, at construction, and the getter simply returns the field. If the session field is filled in after a parameterless construction, which inherited or deriving code can probably do, nothing ever goes back to build the entitlement, and the null stays for the life of the object.

So there are two gaps with one cause, and I want to close them together. The fixed facts move into a private method, describePersonCode10, which both constructors call. The entitlement gets its own small method, createPersonCode10Entitlement, which the session constructor uses straight away and the getter uses when the entitlement is still missing and a session is present.

The obvious alternative is to chain the session constructor to the parameterless one with this(). It is shorter, but it would set the entity details before the session, whereas today the session comes first. The members are inherited, and I would have to check that none of them reacts to being assigned before a session exists. They are probably plain fields, but a shared method called after the session assignment keeps the present order and makes the question moot.

Another option is to drop the eager construction and let the getter always do the work, even for the session constructor. I decide against it because it shifts when things happen. Today a session whose role info cannot be read fails in the constructor; with a purely late build the same failure would surface in some later call to the getter. Callers who pass a session should see no difference, so that constructor keeps building the entitlement immediately.

Take new ApiPersonCode10Home() as a first example. Under the present lines entity keeps whatever the base class leaves there, which is probably 0, and sApiEntity is not set by this class. Under the new lines the same call leaves entity at 281484034900714, sApiEntity at "com.hp.itsm.api.impl.ApiPersonCode10", Aggregated false and isCached true. Those are the very values the session constructor assigns, so inherited lookups that read them are aimed at the right entity.

As a second example, let that same object receive a session in its session field and then be asked for its entitlement. At present the getter returns the untouched field, which is null. With the change the getter finds entitlement null and session not null, builds an ApiPersonCode10Entitlement from the role info, keeps it and returns it. A second call finds the field filled and returns the same object, just as a home built with a session returns one object every time.

The in-between state deserves care. If nobody has assigned a session, the getter must not call getSession().getRoleInfo(), because there is no role info to read and the call would probably fail. The condition therefore tests the session field as well, and the result is null, the same answer such a home gives today. I prefer that to an exception, since code that already copes with the null keeps working. If the session is swapped after the entitlement exists, the old entitlement remains; the session constructor has that property now, and I leave it alone.

Two threads asking a late-session home for its entitlement at the same moment could each build one, and the last assignment would win. Both would come from the same session's role info, so the answers should agree, and I see no reason to add a lock for that. The session constructor fills the field before anyone else can hold the object, so it is not affected at all.

While the session constructor is being reworked, its unused _local variable and the two nested blocks around the assignments go too, as they have no effect and would only obscure a body that shrinks to three statements. The comment on why the session is assigned first still holds and stays in adjusted form. The opening comment of the file and the summary on the parameterless constructor both become false, so they have to be rewritten to say what each constructor sets and when the entitlement appears.

A test should pin four things down. A parameterless home carries the same entity id, class name and flags as one built with a session. Its entitlement is null while it has no session. Once a session is assigned, the entitlement is not null, and repeated calls return the same instance. Finally, a home built with a session has its entitlement ready without any call to the getter having triggered it, so that the eager path cannot quietly turn into a late one. Reaching the inherited fields will probably take a small deriving class in the test.

@@ -1,7 +1,9 @@
 /*
- * Gives typed access to one kind of ordered code record, built on ApiCodeOrderedHome. The session
- * constructor sets the entity id, the implementation class name and the aggregation and caching
- * flags that the inherited lookups use, then builds the entitlement from the session's role info.
+ * Gives typed access to one kind of ordered code record, built on ApiCodeOrderedHome. Both
+ * constructors set the entity id, the implementation class name and the aggregation and caching
+ * flags that the inherited lookups use. The session constructor also builds the entitlement from
+ * the session's role info. A home built without a session gets its entitlement on the first
+ * request that is made after a session has been assigned.
  * Single lookups cast the result of the inherited entityOpen or openNew to IPersonCode10. Searches
  * call the inherited findValues and pass the value sets to convertSearchResult.
  */
@@ -14,6 +16,18 @@
 	public class ApiPersonCode10Home : ApiCodeOrderedHome, com.hp.ifc.api.IApiHome, com.hp.itsm.api.interfaces.IObjectHome, com.hp.itsm.api.interfaces.ITopEntityHome, com.hp.itsm.api.interfaces.ILocalizableItemHome, com.hp.itsm.api.interfaces.ICodeHome, com.hp.itsm.api.interfaces.ICodeOrderedHome, com.hp.itsm.api.interfaces.IPersonCode10Home
 	{
 		private IPersonCode10Entitlement entitlement;
+
+		/// <summary>
+		/// Sets what the inherited lookups need to know about this kind of record. None of it
+		/// depends on the session, so every constructor calls this method.
+		/// </summary>
+		private void describePersonCode10()
+		{
+			this.entity = 281484034900714L;
+			this.sApiEntity = "com.hp.itsm.api.impl.ApiPersonCode10";
+			this.Aggregated = false;
+			this.isCached = true;
+		}
 
 		/// <summary>
 		/// Opens one entity per value set and keeps the input order. A null input returns null, and
@@ -35,32 +49,32 @@
 		}
 
 		/// <summary>
-		/// Sets none of the fields, so getPersonCode10Entitlement returns null on an instance built
-		/// this way.
+		/// Describes the entity but assigns no session. getPersonCode10Entitlement returns null on
+		/// an instance built this way until a session has been assigned, and builds the entitlement
+		/// from that session afterwards.
 		/// </summary>
 		public ApiPersonCode10Home()
 		{
+			this.describePersonCode10();
 		}
 
 		public ApiPersonCode10Home(com.hp.ifc.api.IApiSession ias)
 		{
-            ApiPersonCode10Home _local = (this);
-			{
-				{
-					// The session is assigned before getSession() is called for the role info that
-					// builds the entitlement below.
-					this.session = ias;
-					this.entity = 281484034900714L;
-					this.sApiEntity = "com.hp.itsm.api.impl.ApiPersonCode10";
-					this.Aggregated = false;
-					this.isCached = true;
-					this.entitlement = new ApiPersonCode10Entitlement(this.getSession().getRoleInfo());
-				}
-			}
+			// The session is assigned first, because building the entitlement below reads the role
+			// info through getSession().
+			this.session = ias;
+			this.describePersonCode10();
+			this.entitlement = this.createPersonCode10Entitlement();
 		}
 
 		public virtual IPersonCode10Entitlement getPersonCode10Entitlement()
 		{
+			// A home built without a session has no entitlement yet. Build it as soon as there is
+			// a session to take the role info from; until then the result stays null.
+			if ((this.entitlement == null) && (this.session != null))
+			{
+				this.entitlement = this.createPersonCode10Entitlement();
+			}
 			return this.entitlement;
 		}
 
@@ -111,5 +125,14 @@
 			return this.convertSearchResult(av);
 		}
 
+		/// <summary>
+		/// Builds the entitlement from the role info of the current session. The session must be
+		/// assigned before this is called.
+		/// </summary>
+		private IPersonCode10Entitlement createPersonCode10Entitlement()
+		{
+			return new ApiPersonCode10Entitlement(this.getSession().getRoleInfo());
+		}
+
 	}
 }
